An order or sold-item cell takes its sold-out look and its rate from the source only when it is reloaded. If the source sells out afterwards, the cell still looks available and takes touches, yet a click does nothing. If the source becomes available again, the cell stays locked. While a cell is on screen, its sold-out state and an order's rate should keep up with the source within about half a second, and a click on a freshly sold-out cell should show that at once. Title, icon, count and price may still wait for a reload.

The cell reads the state of its source at one moment, the reload. The order overload passes `orderData.status == 3` into `reloadView`, the other passes `soldData.soldOut`, and `reloadView` turns that bool into the `status` page and into `touchable`. After that nothing looks at the source again until someone calls `reload`, or until a click arrives.

The click is where the gap becomes plain. `clickEvent` does read the live source, and returns if the order has status 3 or the sold item is sold out. So the cell knows that the state can change behind its back, but its only answer is silence. The player sees a normal cell, taps it and gets nothing, with no hint why.

Take an order with status 1 at reload. The cell shows the "normal" page and `touchable` is true. Now the status becomes 3 while the cell stays on screen. Under the present lines the page remains "normal", `touchable` remains true, and a tap reaches the status check and returns. Under the new lines the next look at the source finds true where false was drawn, switches the page to "soldOut" and sets `touchable` to false. If the tap comes before that look, the click handler itself does the same redraw and then returns.

The opposite direction is worse today. A sold item drawn with `soldOut` true has `touchable` false, so if it is restocked the cell cannot even receive the click that would read the fresh value. It stays dead until a reload. Comparing the drawn state with the current one handles both directions with the same code, so I want no special case for selling out.

The rate has the same weakness. `rateLabel.visible` and `rateLabel.text` are written once from `needShowRate` and `rate`. If the rate goes from 2 to 3, the label keeps saying "x2", while the reward window receives the live `orderData`. With the new lines the label becomes "x3" on the next look, and it appears or disappears as `needShowRate` changes.

The callers fill cells by index, from a list of orders and, in one place, a list of sold items that follows it. They probably reload after many changes, though whether they do so after every one still has to be checked. Either way I prefer that the cell does not depend on it: the cell already holds its source in `orderData` or `soldData`, and it is the one that draws the state.

An event raised by the source would be the neatest trigger, but I know of no such event on `OrderData` or `SoldData`, and adding one means touching types well beyond this cell. Redrawing only on click would be smaller, but it would leave a sold-out cell looking available until somebody taps it, and it could never unlock a restocked one. A light periodic look is the option that covers both cases from inside the cell. FairyGUI already supplies `Timers.inst` for this, and the file already uses that library.

The look runs only while the cell is on stage. `onAddedToStage` starts it and `onRemovedFromStage` stops it, so pooled or hidden cells cost nothing. On being added, the cell also looks once immediately, because the source may have changed while it was away. I take half a second as the interval: short enough to feel prompt, long enough that a screen of cells does trivial work.

Lists reuse cells, so a cell may come on stage before it has any source, or while it still holds an old one. With no source, the look returns at once. With an old source it refreshes the old state, which is harmless, because the following `reload` replaces the source and draws everything again. The timer does not need restarting on reload, since it always reads whichever source is set at that moment.

Disposal needs care. `Timers.inst` would keep calling into a cell whose labels are gone, so `Dispose` has to stop the timer itself. It cannot leave that to the stage event, because it takes that handler off first. Removing a callback that is not registered does no harm in FairyGUI, so a cell that never reached the stage can be disposed in the same way.

I keep the last drawn sold-out value in a field and touch `status` and `touchable` only when it differs. That avoids pointless controller work, and it means that a steady source never has `touchable` written over between reloads. For the rate I compare the text before assigning it, since setting text probably makes the label rebuild even when the string is equal. Formatting a short string twice a second is cheap enough.

With the state read from the source in one place, the `soldOut` parameter of `reloadView` has no purpose, and neither do the separate rate lines in the two overloads. `reloadView` draws both at its end. Each overload already sets its own source and clears the other before calling it, so the source is right by then. A sold item still hides the rate and leaves its text alone, and an order still gets its text even when the label is hidden. Both public overloads keep their signatures, so existing calls compile as they are.

I leave the title, icon and price to `reload`. Following those would mean resolving object configs on each look, and they describe what the offer is, not whether it can still be taken. The click handler shrinks to one path: return without a source, catch up, return if sold out, then build the window from whichever source is set. The choice between the two `OrderRewardWindow` constructors stays as it is today.

A test should pin down a few things. An order reloaded with status 1 and then set to 3 should reach the "soldOut" page and refuse touches after the interval, with no second reload. A sold item going from sold out to available should accept touches again. A click straight after the source sells out should open no window and leave the cell drawn as sold out. A rate moving from 2 to 3 should read "x3". A disposed cell should get no further timer calls, and a cell reused for a sold item after an order should keep its rate hidden through later looks.

@@ -2,7 +2,8 @@
  * One cell that shows either an order or a sold item. Each reload overload sets its own source and
  * clears the other one. Both then go through reloadView, which fills the icon, count, title, price
  * and sold-out state. A click opens an OrderRewardWindow for whichever source is set, unless that
- * source is sold out.
+ * source is sold out. While the cell is on stage it looks at its source at a fixed interval and
+ * redraws the sold-out state and the rate when they have changed. Everything else waits for a reload.
  */
 using FairyGUI;
 using UnityEngine;
@@ -29,17 +30,35 @@
 		public OrderData orderData { get; private set; }
 		public SoldData soldData { get; private set; }
 
+		// Seconds between two looks at the source while the cell is on stage.
+		private const float WATCH_INTERVAL = 0.5f;
+
+		// The sold-out state that was drawn last.
+		private bool drawnSoldOut;
+
+		// The current sold-out state of whichever source is set. Status 3 marks a sold-out order.
+		private bool sourceSoldOut
+		{
+			get { return orderData != null ? orderData.status == 3 : soldData != null && soldData.soldOut; }
+		}
+
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource();
 
-			// This click handler is added here and removed again in Dispose.
+			// These handlers are added here and removed again in Dispose.
 			this.onClick.Add(clickEvent);
+			this.onAddedToStage.Add(startWatching);
+			this.onRemovedFromStage.Add(stopWatching);
 		}
 
 		public override void Dispose()
 		{
 			this.onClick.Remove(clickEvent);
+			this.onAddedToStage.Remove(startWatching);
+			this.onRemovedFromStage.Remove(stopWatching);
+			// The stage handler is gone by now, so the timer has to be stopped here.
+			stopWatching();
 			this.orderData = null;
 			this.soldData = null;
 
@@ -52,24 +71,18 @@
 			this.soldData = null;
 			// 卖芯片的订单显示要卖出的芯片，其余显示奖励
 			bool soldChip = orderData.config.type == OrderType.SoldChip;
-			// For a SoldChip order the cost is shown and the reward becomes the price. Any order
-			// with status 3 is drawn as sold out.
-			reloadView(soldChip ? orderData.cost : orderData.reward, soldChip ? orderData.reward : orderData.cost, orderData.status == 3);
-			rateLabel.visible = orderData.needShowRate;
-			// The text is set even when the label is hidden. For example, a rate of 2 gives "x2".
-			rateLabel.text = string.Format("x{0}", orderData.rate);
+			// For a SoldChip order the cost is shown and the reward becomes the price.
+			reloadView(soldChip ? orderData.cost : orderData.reward, soldChip ? orderData.reward : orderData.cost);
 		}
 
 		public void reload(SoldData soldData)
 		{
 			this.orderData = null;
 			this.soldData = soldData;
-			reloadView(soldData.cost, soldData.reward, soldData.soldOut);
-			// Sold items never show a rate.
-			rateLabel.visible = false;
+			reloadView(soldData.cost, soldData.reward);
 		}
 
-		private void reloadView(ObjectKeyCount show, ObjectKeyCount price, bool soldOut)
+		private void reloadView(ObjectKeyCount show, ObjectKeyCount price)
 		{
 			ObjectConfig config = show.ObjectConfig;
 			// The page controller is switched by the object's type name, so the layout needs a
@@ -91,26 +104,59 @@
 			titleLabel.text = Common.LocalizedStringForKey(config.Title);
 			costIcon.url = price.ObjectConfig.Url;
 			costLabel.text = ObjectConvert.toMPString(price.Count);
-			status.selectedPage = soldOut ? "soldOut" : "normal";
+			// These two also change between reloads, see followSource.
+			drawSoldOut();
+			drawRate();
+		}
+
+		private void drawSoldOut()
+		{
+			drawnSoldOut = sourceSoldOut;
+			status.selectedPage = drawnSoldOut ? "soldOut" : "normal";
 			// Sold-out cells stop taking touches. clickEvent still checks sold-out itself as well.
-			touchable = !soldOut;
+			touchable = !drawnSoldOut;
+		}
+
+		private void drawRate()
+		{
+			// Sold items never show a rate.
+			rateLabel.visible = orderData != null && orderData.needShowRate;
+			if (orderData == null) { return; }
+			// The text is set even when the label is hidden. For example, a rate of 2 gives "x2".
+			string rateText = string.Format("x{0}", orderData.rate);
+			if (rateLabel.text != rateText) { rateLabel.text = rateText; }
+		}
+
+		private void startWatching()
+		{
+			// The source may have changed while the cell was off stage.
+			followSource();
+			// A repeat count of 0 keeps the timer running until stopWatching.
+			Timers.inst.Add(WATCH_INTERVAL, 0, followSource);
+		}
+
+		private void stopWatching()
+		{
+			Timers.inst.Remove(followSource);
+		}
+
+		// Also serves as the timer callback, which is why it takes a parameter it does not use.
+		private void followSource(object param = null)
+		{
+			// A cell can be on stage before its first reload.
+			if (orderData == null && soldData == null) { return; }
+			if (drawnSoldOut != sourceSoldOut) { drawSoldOut(); }
+			drawRate();
 		}
 
 		private void clickEvent()
 		{
-			if (orderData != null)
-			{
-				// A status 3 order is sold out and opens no window.
-				if (orderData.status == 3) { return; }
-				OrderRewardWindow window = new OrderRewardWindow(orderData);
-				SingletonData<PopupManager>.Instance.ShowWindow(window);
-			}
-			else if (soldData != null)
-			{
-				if (soldData.soldOut) { return; }
-				OrderRewardWindow window = new OrderRewardWindow(soldData);
-				SingletonData<PopupManager>.Instance.ShowWindow(window);
-			}
+			if (orderData == null && soldData == null) { return; }
+			// The source can sell out between two looks, so catch up before deciding.
+			followSource();
+			if (sourceSoldOut) { return; }
+			OrderRewardWindow window = orderData != null ? new OrderRewardWindow(orderData) : new OrderRewardWindow(soldData);
+			SingletonData<PopupManager>.Instance.ShowWindow(window);
 		}
 
 		public static OrderProductCellNode CreateInstance()
